The image test fetches one picture once and checks the local copy. Nothing checks what happens when the same picture is asked for again, which is the point of a cache: a service that stored a new file on every request would pass today. Please cover a repeated fetch by a separate service over the same cache, including that the file it gives still holds the served image.

The header says these tests cover the image cache, but the image test creates one ImageService over "PlatformImageCache", calls FetchImageAsync once for "/images/square.jpg", and then resolves the returned URI to a file to compare its bytes with the served image. That shows a fetched picture ends up in local storage. It says nothing about the second request for the same address, and that request is where a cache differs from a plain download folder.

The gap shows with an example. Suppose a faulty service names each stored file afresh, so that one fetch gives "ms-appdata:///a.jpg" and the next gives "ms-appdata:///b.jpg". The present test sees only the first value, which has the right prefix and the right content, so it passes while the folder grows with every page view. With a repeated fetch, the two DataString values are compared and "a.jpg" against "b.jpg" fails. A sound service gives one value twice and passes.

I want the second fetch to go through a new ImageService with the same cache name, not through the first object again. Reusing the object would also pass if it merely remembered its last answer in a field. Two objects have only the address and the cache name in common at the call site, so equal URIs mean the stored name follows from those. Equality of the URIs alone is not enough either, since a second fetch could leave the file truncated or doubled under the same name. The content therefore has to be checked after the second fetch, and the existing steps for resolving the URI and comparing the file are just what is needed. I move them into a small private helper, AssertIsLocalCopyOfSquare, which both tests await, so the first test keeps its checks in their present order.

There are limits to be honest about. The new case does not prove that the second fetch stays off the network: a service that downloads again and overwrites the same file passes as well. Pinning that down would need a request count from the content server or an assumption about how long a cached image stays fresh, and I would have to check what the service promises there first. I also expect the stored name to be derived from the address, which is probably so but is an inference from how the service is used here.

Order between the two tests does not matter. They share the cache name, so whichever runs second may find the picture already stored, and neither asserts that its first fetch starts from an empty folder. The header comment should mention the repeated fetch, since it lists what the class covers; the rest of that list stays as it is and is only rewrapped.

@@ -1,8 +1,9 @@
 /*
  * Exercises Platform's services in the tests' own process, after Platform has been started there
- * once through PlatformStart.InProcess. It covers the image cache, network status events raised by
- * in-process host commands, push channel registration checked against the content server's
- * Registrations, and the version check's prompt, caught by the handler PlatformStart registered.
+ * once through PlatformStart.InProcess. It covers the image cache, on a first and on a repeated
+ * fetch, network status events raised by in-process host commands, push channel registration
+ * checked against the content server's Registrations, and the version check's prompt, caught by the
+ * handler PlatformStart registered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         {
             ResponseData image = await new ImageService("PlatformImageCache").FetchImageAsync(Url("/images/square.jpg"));
 
+            await AssertIsLocalCopyOfSquare(image);
+        }
+
+        [Fact]
+        public async Task ImageFetchedAgainByAnotherServiceIsGivenAsTheSameCachedFile()
+        {
+            ResponseData first = await new ImageService("PlatformImageCache").FetchImageAsync(Url("/images/square.jpg"));
+            // A second service shares only the cache name with the first, so an equal URI cannot
+            // come from anything the first object remembers.
+            ResponseData second = await new ImageService("PlatformImageCache").FetchImageAsync(Url("/images/square.jpg"));
+
+            Assert.Equal(first.DataString, second.DataString);
+            // The content is checked after the second fetch, which must not have damaged the file.
+            await AssertIsLocalCopyOfSquare(second);
+        }
+
+        /// <summary>Checks that the response names a local file holding the served square.jpg.</summary>
+        private static async Task AssertIsLocalCopyOfSquare(ResponseData image)
+        {
             // The ms-appdata URI is resolved back to a file so its bytes can be compared with the
             // served image.
             StorageFile file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(image.DataString));
